An envelope status reply that carries an explicit null for a signer's sign status, signer-change permission, payment type or document confirmation fails to deserialize, so the whole status is lost. Such a null should read the same as a missing key, without changing the types callers use.

SignedStatus, IsSignerChange, PaymentType and IsConfirmDocument are plain enums mapped with a bare JsonProperty attribute. If the reply leaves one of those keys out, Newtonsoft never touches the property and it keeps the enum's zero value. If the reply includes the key with null, Newtonsoft tries to convert null to a non-nullable enum and throws a JsonSerializationException. One null in one signer entry then costs the caller the entire envelope status. This assumes the serializer settings do not already ignore nulls and that no converter on these enum types accepts null, which still has to be checked.

Making the four properties nullable would also accept null, but it changes their public types. The stub server assigns SignedStatus directly and other code probably compares these values, so I want the types left alone. Setting NullValueHandling.Ignore on each JsonProperty is narrower. Newtonsoft checks it before attempting any conversion, so the null is skipped and the property keeps its initial value. A serializer-wide setting would reach every other reply, which is far more than this problem needs.

Take a signer with "sign_status": null. Today reading it throws; with the setting, SignedStatus holds the enum's zero value, exactly as when sign_status is absent. With "is_signer_change": 1 the value is read as 1 both before and after, because the setting only concerns nulls. Writing is unaffected too: a non-nullable enum is never null, so the key is always written.

The cost is that a null status can no longer be told apart from a genuine zero. That ambiguity already exists for an omitted key, so I accept it and say so in the comments. A value that is present but not convertible still fails, which is right, since it points to a real mismatch. Tests should pin null, omitted and ordinary values for each of the four keys, and include a reply with two signers where only one has nulls, checking that both entries come through.

@@ -71,7 +71,11 @@
         [JsonProperty("order_no")]
         public string OrderNo { get; set; }
 
-        [JsonProperty("sign_status")]
+        /// <summary>
+        /// Not nullable, so an explicit null in the reply is skipped and reads like an omitted key:
+        /// the property keeps the enum's zero value.
+        /// </summary>
+        [JsonProperty("sign_status", NullValueHandling = NullValueHandling.Ignore)]
         public EnvelopeSignerStatus SignedStatus { get; set; }
 
         [JsonProperty("organize_name")]
@@ -124,13 +128,22 @@
         [JsonProperty("access_code")]
         public string AccessCode { get; set; }
 
-        [JsonProperty("is_signer_change")]
+        /// <summary>
+        /// An explicit null is skipped here, as for sign_status, and leaves the zero value.
+        /// </summary>
+        [JsonProperty("is_signer_change", NullValueHandling = NullValueHandling.Ignore)]
         public ChangeSignerPermission IsSignerChange { get; set; }
 
-        [JsonProperty("payment_type")]
+        /// <summary>
+        /// An explicit null is skipped here, as for sign_status, and leaves the zero value.
+        /// </summary>
+        [JsonProperty("payment_type", NullValueHandling = NullValueHandling.Ignore)]
         public IsPayment PaymentType { get; set; }
 
-        [JsonProperty("is_confirm_document")]
+        /// <summary>
+        /// An explicit null is skipped here, as for sign_status, and leaves the zero value.
+        /// </summary>
+        [JsonProperty("is_confirm_document", NullValueHandling = NullValueHandling.Ignore)]
         public IsConfirmDocument IsConfirmDocument { get; set; }
 
         [JsonProperty("workflow_id")]
